When the total yield, daily yield or CO2 value does not fit its display, the user is asked a question that can only be answered with Yes or No. No switches that value to whole numbers, and Yes carries on, so nobody can step back to correct an entry without settling the decimals first. Please offer Cancel as a third answer in all three questions. It should count as a failed check, leave the decimal digits exactly as they were and bring up no further message from that check. Yes, No and the silent checks must behave as today.

The three checks for total yield, daily yield and CO2 mass all open a message box with `MessageBoxButtons.YesNo` when `showWarning` is set. The comments after the boxes say what the answers mean. No switches to whole numbers and still reports failure. For total yield, Yes turns an earlier -1 back to 0 and otherwise leaves the setting alone. Each answer is a decision about decimals, and none of them means "I have not decided yet".

That gap matters because the warning often comes from something the user would rather correct elsewhere, such as a peak power typed in the wrong unit or a display with too few digits. The only answer that reports failure is No, and No has a price: the value is now set to whole numbers. A user who goes back and corrects the input then probably finds decimals gone that would have fitted after all. A Yes/No box also has its close button disabled and ignores Escape, so there isn't even an accidental way out.

Take a total yield display set to one decimal digit, with a value that leaves no room for it. Today No stores -1 and returns false, while Yes leaves the 1 in place and lets the check count as accepted. With the third answer, Cancel returns false and the setting is still 1. When the input has been corrected, the next check compares against the decimals the user originally chose.

The other interesting start is a total yield that is already at -1 from an earlier No, where the integer part is still too long. Yes moves it to 0, and No writes -1 again. Cancel must do neither: the setting stays at -1 and the result is false. So "leave it as it was" has to mean the value before the question, whatever that was, and not a reset to some default.

Changing the buttons alone would be wrong. The code after the box looks for No and for Yes, and Cancel would match neither. In the total yield check, the result would then keep the value it has on the way in, which the comment describes as true for a Yes, and the wizard would treat a cancelled question as consent. So Cancel needs its own branch, and I put it straight after the box, ahead of the existing handling. It returns false at once, which makes it easy to see that nothing is written.

The early return has a second effect that I want on purpose. Total yield and CO2 each go on to a separate check of the produced energy, which can show a message of its own. Someone who has just cancelled has already said they are going back, and a second box in their face adds nothing. Returning immediately skips it, and I say so in the comments at both places. The daily yield has no such follow-up, so its comment only mentions the untouched digits.

I considered setting the result to false and letting the method run to its end, which would keep a single exit. For total yield and CO2 that would bring the second message back, and it would need an extra condition to suppress it. I also considered moving the whole reaction, including the switch to whole numbers, into one shared method. That is tempting because the three blocks are alike, but it would rewrite Yes and No handling that works, just to add a third answer.

What I do share is the box itself. All three calls differ only in the resource key, and each would need the same new button set. A small private `AskDecimalDigits` takes the key, shows the box with `MessageBoxButtons.YesNoCancel` and hands back the `DialogResult`. The three questions then cannot drift apart in which buttons they offer, and the meaning of the answers is written down once next to it. Title, icon and message keys stay what they are, and Yes remains the default button because it is still the first one.

The texts come from resources under keys ending in `YesNo`, and I leave both keys and texts alone. The messages probably explain only Yes and No. Windows labels the Cancel button itself, in the system language, and its meaning is familiar enough that the question still reads correctly. Whether the translations should mention the third answer is a separate decision that can follow later. With this button set, Escape and the close button also deliver Cancel, which is exactly the harmless outcome one expects from them.

For callers the signatures and the meaning of the return value hold. Cancel yields false, a result they already have to handle after a No. The define-display page joins its checks with `&&`, so a cancelled total yield question also means the daily yield question is not asked. The general settings page returns false when the CO2 check does. The page for selecting the display type compares each result with false as well; what it does next should be checked once by hand, to be sure it does not assume that the decimals have been switched to whole numbers by then.

The silent path is not affected. The question sits inside the `showWarning` branch, and the settings gateway, the wizard data and the existing tests all pass false for these checks, so they never reach the new method. The existing tests for total and daily yield should pass as they are, and they are the right guard against the silent results moving.

The new answer itself opens a modal box, so I would verify it by hand and not build a replaceable dialog layer for it. For each of the three values I would start with one decimal digit and with -1, press Cancel, and confirm that the check fails, the setting is unchanged and no second message appears. Then Yes and No need one pass each to confirm their old effect. I also describe Cancel in the remarks of the three public methods, since a caller now has a false result that comes without a changed setting.

@@ -21,6 +21,23 @@
     public static ResourceManager MsgResource { get; set; }
 
     /// <summary>
+    /// Ask the user how to proceed if a value does not fit its display.
+    /// Yes goes on with decimal digits, No switches to whole numbers and
+    /// Cancel goes back without changing anything.
+    /// </summary>
+    /// <param name="msgKey">Resource key of the question to be shown.</param>
+    /// <returns>The answer of the user. Closing the box counts as Cancel.</returns>
+    private static DialogResult AskDecimalDigits(string msgKey)
+    {
+      return MessageBox.Show(
+        MsgResource.GetString(msgKey),
+        MsgResource.GetString("strAppName"),
+        MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Hand
+        );
+    }
+
+    /// <summary>
     /// Check whether the digits of the power display are sufficient.
     /// </summary>
     /// <param name="wizardData">Setup wizard data.</param>
@@ -74,6 +91,10 @@
     /// <param name="showWarning">Warning message will be shown only, if set to <see langword="true"/>.</param>
     /// <returns><see langword="true"/> if the digits of actual total yield display are sufficient.
     /// Only then other tested displays may be changed without loss of precision.</returns>
+    /// <remarks>
+    /// If the user cancels the warning, the result is <see langword="false"/> and the decimal digits
+    /// of the total yield stay as they are.
+    /// </remarks>
     public static bool EnergyTotDigits(WizardData wizardData, bool showWarning)
     {
       DisplayTypeEx dtEx = wizardData.DisplayType;
@@ -101,12 +122,13 @@
       {
         if (showWarning)
         {
-          DialogResult done = MessageBox.Show(
-            MsgResource.GetString("strErrEtotDigitsYesNo"),
-            MsgResource.GetString("strAppName"),
-            MessageBoxButtons.YesNo,
-            MessageBoxIcon.Hand
-            );
+          DialogResult done = AskDecimalDigits("strErrEtotDigitsYesNo");
+
+          // Cancel leaves the decimal digits untouched and skips the produced-energy check below.
+          if (done == DialogResult.Cancel)
+          {
+            return false;
+          }
 
           // No switches the total yield to whole numbers (-1) and still reports failure. Yes turns
           // an earlier -1 back to 0 and keeps ret true; otherwise the setting is left as is.
@@ -156,6 +178,10 @@
     /// <param name="showWarning">Warning message will be shown only, if set to <see langword="true"/>.</param>
     /// <returns><see langword="true"/> if the digits of actual daily yield display are sufficient.
     /// Only then other tested displays may be changed without loss of precision.</returns>
+    /// <remarks>
+    /// If the user cancels the warning, the result is <see langword="false"/> and the decimal digits
+    /// of the daily yield stay as they are.
+    /// </remarks>
     public static bool EnergyDayDigits(WizardData wizardData, bool showWarning)
     {
       DisplayTypeEx dtEx = wizardData.DisplayType;
@@ -179,12 +205,13 @@
       {
         if (showWarning)
         {
-          DialogResult done = MessageBox.Show(
-            MsgResource.GetString("strErrEdayDigitsYesNo"),
-            MsgResource.GetString("strAppName"),
-            MessageBoxButtons.YesNo,
-            MessageBoxIcon.Hand
-            );
+          DialogResult done = AskDecimalDigits("strErrEdayDigitsYesNo");
+
+          // Cancel leaves the decimal digits untouched.
+          if (done == DialogResult.Cancel)
+          {
+            return false;
+          }
 
           // This is the same choice as for total yield: No forces whole numbers and returns false.
           if (done == DialogResult.No)
@@ -216,6 +243,10 @@
     /// <param name="showWarning">Warning message will be shown only, if set to <see langword="true"/>.</param>
     /// <returns><see langword="true"/> if the digits of actual CO2 mass display are sufficient.
     /// Only then other tested displays may be changed without loss of precision.</returns>
+    /// <remarks>
+    /// If the user cancels the warning, the result is <see langword="false"/> and the decimal digits
+    /// of the CO2 mass stay as they are.
+    /// </remarks>
     public static bool CO2Digits(WizardData wizardData, bool showWarning)
     {
       DisplayTypeEx dtEx = wizardData.DisplayType;
@@ -240,12 +271,13 @@
       {
         if (showWarning)
         {
-          DialogResult done = MessageBox.Show(
-            MsgResource.GetString("strErrCO2DigitsYesNo"),
-            MsgResource.GetString("strAppName"),
-            MessageBoxButtons.YesNo,
-            MessageBoxIcon.Hand
-            );
+          DialogResult done = AskDecimalDigits("strErrCO2DigitsYesNo");
+
+          // Cancel leaves the decimal digits untouched and skips the produced-energy check below.
+          if (done == DialogResult.Cancel)
+          {
+            return false;
+          }
 
           // No forces whole numbers for CO2 and returns false.
           if (done == DialogResult.No)
